The test for the text harness launches only one kind of stage: the sole stage in the list, on track 2, with no BGM name of its own, followed by a cleared play. A harness that ignored which stage was tapped, always expanded the second track, always used the band default's BGM, or always reported a clear would still pass. Please have the test also cover a second stage in the list that has its own BGM name and is on track 1, and a play that is lost. Every existing check should stay in place.

The harness test builds one OtoStageConf titled "Stage 1", gives it track 2 and the shared chart, and hands the title scene an array holding only that stage. It then taps index 0, checks the launcher's copy, and feeds a cleared play with rank A to the result screen. Each assertion is sensible, but every input has a single value, so the test cannot tell a real choice from a constant.

The clearest gap is the tap. With one entry in title.Stages, a title scene that launched the first entry whatever was tapped gives "Stage 1" and passes. The same holds for the BGM name: the stage sets none, so song_101 is expected from the band default, and a launch that always overwrote the name with the default's would produce exactly that. The chart has two sequences, at 48000 and 44100, yet only 44100 is ever expected.

I turn the fact into a theory and put two stages in the list on every run. Stage 1 keeps its present settings: track 2 and no BGM name. Stage 2 differs in each respect that matters, on track 1 with its own name, song_102. Having both present each time is what makes the tapped index meaningful. A separate test for the second stage would repeat the chart, the band default, the title scene and the result screen, and would invite a list of one stage again.

Concretely, today index 0 yields Stage 1, song_101 and 44100, and the first row still expects those values. The new row taps index 1 and expects Stage 2, song_102 and 48000. A title scene stuck on the first entry would give Stage 1 there and fail the title comparison, whereas the present lines would let it through. A launch that always took the default's name would give song_101 and fail against song_102.

The result half has the same weakness. The play is always cleared with rank A, so the lines "Rank = A" and "StageCleared = True" could be fixed text. A third row repeats Stage 2 with a lost play, whose rank is NOT_EVALUATED_YET, and expects "Rank = NOT_EVALUATED_YET" and "StageCleared = False". I keep the outcome apart from the change of stage: if only the third row fails, the result text is at fault and not the launch. The score and the counts stay the same in all rows, so the 510000, 210 and 3 lines are still checked each time.

One detail needs care in the small builder for the stages. I do not know whether an unset BgmName is null or an empty string on a fresh OtoStageConf, and the launch's test for a missing name may depend on which it is. So the builder assigns the name only when one is given, and Stage 1 keeps the same untouched field it has now. The comment about song_101 coming from the band default becomes true of Stage 1 only, and so does the summary's wording, so I reword both.

Some of this rests on code I still have to check. That a stage's own BGM name wins over the default is an inference from the title: the band default is titled "Band stage", yet the launched copy keeps "Stage 1". The name is probably filled in the same way. I also expect TestScene.New to clear the title object and the recorded level loads between rows, since the test already asserts that no level is loaded right after its first step.

The checks that do not vary stay as they are: no level before the tap, a single OtoGame load after it, OtoTextResult as the conclusion scene, and the debug flags. NotSame now compares the launcher's copy with the stage actually tapped, since comparing with the first stage would be trivially true for index 1. If a new row fails, that points to a real fault in the harness or to a wrong inference about the default, and either is worth settling before the row is altered.

@@ -581,48 +581,65 @@
 		public string Shown { get { return _stageConfText + _resultText; } }
 	}
 
-	/// <summary>
-	/// The launch copies the tapped stage, takes the band default's BGM name, expands the chart for
-	/// its track number, and sets OtoTextResult as the conclusion scene.
-	/// </summary>
-	[Fact]
-	public void TextHarnessLaunchesTheStageTappedWithItsChartTrackAndShowsThePlaysResult()
+	// a stage of the harness's list; without a BGM name the field is left as a new stage has it
+	static OtoStageConf HarnessStage(string in_title, int in_track, string in_bgm, OtoJsonContainer in_chart)
+	{
+		OtoStageConf stage = ScriptableObject.CreateInstance<OtoStageConf>();
+		stage.Title = in_title;
+		stage.TrackNumber = in_track;
+		stage.MusicalScore = in_chart;
+		if (in_bgm != null) stage.BgmName = in_bgm;
+		return stage;
+	}
+
+	/// <summary>
+	/// The launch copies the tapped stage, takes the band default's BGM name where the stage sets
+	/// none, expands the chart for its track number, and sets OtoTextResult as the conclusion
+	/// scene, which shows a cleared play and a lost one alike.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "Stage 1", "song_101", 44100, true)]
+	[InlineData(1, "Stage 2", "song_102", 48000, true)]
+	[InlineData(1, "Stage 2", "song_102", 48000, false)]
+	public void TextHarnessLaunchesTheStageTappedWithItsChartTrackAndShowsThePlaysResult(int tapped, string stageTitle, string bgmName, int clock, bool cleared)
 	{
 		TestScene.New();
 		OtoJsonContainer chart = ScriptableObject.CreateInstance<OtoJsonContainer>();
 		// Track 2 expands to the second sequence, at 44100, so track numbers count from 1.
 		chart.Sequences = new[] { new OtoEventData.EventSequence { clockFrequency = 48000 }, new OtoEventData.EventSequence { clockFrequency = 44100 } };
-		OtoStageConf stage = ScriptableObject.CreateInstance<OtoStageConf>();
-		stage.Title = "Stage 1";
-		stage.TrackNumber = 2;
-		stage.MusicalScore = chart;
+		// Both stages are listed in every row, and they differ in track and in having a BGM name,
+		// so launching the wrong one shows.
+		OtoStageConf[] stages = { HarnessStage("Stage 1", 2, null, chart), HarnessStage("Stage 2", 1, "song_102", chart) };
 		OtoStageConf bandDefault = ScriptableObject.CreateInstance<OtoStageConf>();
 		bandDefault.Title = "Band stage";
 		bandDefault.BgmName = "song_101";
 		TappedTitle title = new GameObject("OtoTextTitle").AddComponent<TappedTitle>();
-		title.Stages = new[] { stage };
+		title.Stages = stages;
 		title.StageBandDefault = bandDefault;
 		// With nothing tapped, a step loads no level.
 		Engine.Step();
 		Assert.Empty(Application.LoadedLevels);
-		title.Tap(0);
+		title.Tap(tapped);
 		Engine.Step();
 		Assert.Equal(new[] { "OtoGame" }, Application.LoadedLevels);
 		OtoStageConf conf = OtoGameLauncher.Instance.StageConf;
 		// The launcher holds a copy, so the launch settings leave the stage asset unchanged.
-		Assert.NotSame(stage, conf);
-		// The stage sets no BGM name, so song_101 comes from the band default.
-		Assert.Equal(new[] { "Stage 1", "song_101", "OtoTextResult" }, new[] { conf.Title, conf.BgmName, OtoGameLauncher.Instance.ConclusionSceneName });
-		Assert.Equal(44100, conf.ExpandedMusicalScore.clockFrequency);
+		Assert.NotSame(stages[tapped], conf);
+		// Stage 1 sets no BGM name, so its song_101 comes from the band default; stage 2 keeps its
+		// own song_102.
+		Assert.Equal(new[] { stageTitle, bgmName, "OtoTextResult" }, new[] { conf.Title, conf.BgmName, OtoGameLauncher.Instance.ConclusionSceneName });
+		Assert.Equal(clock, conf.ExpandedMusicalScore.clockFrequency);
 		Assert.True(conf.EnableDebug && conf.EnableTapArea && !conf.EnableDebugMonitor);
 
 		// the play (the engine's scene, not written here) leaves its result for the conclusion scene
-		OtoGameLauncher.Instance.StageResult = new OtoStageResult { Title = conf.Title, BgmName = conf.BgmName, ScoreBase = 500000, BonusScore = 10000, Rank = OtoStageResult.RANK.A, StageCleared = true, NumGreatPerformance = 200, NumGoodPerformance = 10, NumMissed = 3 };
+		// A lost play has no grade, as in the stage result.
+		OtoStageResult.RANK rank = cleared ? OtoStageResult.RANK.A : OtoStageResult.RANK.NOT_EVALUATED_YET;
+		OtoGameLauncher.Instance.StageResult = new OtoStageResult { Title = conf.Title, BgmName = conf.BgmName, ScoreBase = 500000, BonusScore = 10000, Rank = rank, StageCleared = cleared, NumGreatPerformance = 200, NumGoodPerformance = 10, NumMissed = 3 };
 		ShownResult result = new GameObject("OtoTextResult").AddComponent<ShownResult>();
 		Engine.Step();
 		// Score is ScoreBase plus BonusScore (500000 + 10000), and NumSucceeded is greats plus
 		// goods (200 + 10).
-		foreach (string line in new[] { "conf.Title = Stage 1", "conf.BgmName = song_101", "Score = 510000", "Rank = A", "StageCleared = True", "NumSucceeded = 210", "NumMissed = 3" })
+		foreach (string line in new[] { "conf.Title = " + stageTitle, "conf.BgmName = " + bgmName, "Score = 510000", "Rank = " + rank, "StageCleared = " + cleared, "NumSucceeded = 210", "NumMissed = 3" })
 			Assert.Contains(line + "\n", result.Shown);
 	}
 
